The enum-to-attribute dictionaries break on any enumeration that gives two names the same value, such as an alias like `Default = Low`. Both values land on the same key and the whole call throws, even though such enums are common and perfectly valid. There is also no helper to fetch the attribute for one enum value. Callers reach into reflection by hand with the value's name, which misses attributes declared on an alias. Aliased enums should build a dictionary with one key per value, and a single value should be answerable directly.

The two dictionary builders, `GetFromEnumEntries<TEnum, TAttribute>` and `GetMultiFromEnumEntries<TEnum, TAttribute>`, work the same way. They take `Enum.GetValues(enumType).Cast<TEnum>()` and `Zip` it against the per-name attribute sequence, then call `ToDictionary` on the value. Their own comments already admit the weakness. Two names that share a value give a duplicate key, and `ToDictionary` throws `ArgumentException`. The pairing also only works because `GetValues` and `GetNames` list entries in the same order, which is a coupling nothing here enforces.

Here is a concrete input: `enum Level { [ShortDescription("Low")] Low = 0, Default = 0, [ShortDescription("High")] High = 1 }`. `Enum.GetValues` yields 0, 0, 1, so the cast sequence is Low, Low, High. `ToDictionary` adds key Low once and then hits it again, so the call throws before returning anything. The caller gets no dictionary at all, even though the enum is well-formed and its attributes are unambiguous.

The fix I want is to stop pairing by position. Every name in the enum is a public static field, and that field carries both the attributes and the value. If I read the value from the field itself with `field.GetValue(null)` and unbox it to `TEnum`, key and attributes come from the same object, so they cannot drift apart. The loop then builds the dictionary itself, which lets me decide what a repeated key means instead of letting `ToDictionary` throw.

For the single-attribute dictionary, a repeated key keeps the first attribute found in name order. An existing non-null entry is kept, and an existing null is replaced by whatever the alias offers. Applied to `Level`, the result is `{ Low → ShortDescription("Low"), High → ShortDescription("High") }`. That holds no matter which of `Low` and `Default` `Enum.GetNames` reports first. If `Default` comes first it stores null, and `Low` then overwrites it. For the array dictionary, aliases are concatenated, so key 0 holds the attributes of `Low` and of `Default` together, in name order. Every attribute declared on the enum then ends up somewhere, which is what the multi variant promises.

I also considered a smaller change: switching `ToDictionary` to a `GroupBy` on the zipped pairs. That would still depend on the positional pairing the comment warns about. It also reads worse than a plain loop whose merge rule can be stated in a single comment. Reading the value from the field is the honest source of truth, and the loop is short.

The traversal "names via `Enum.GetNames`, then `enumType.GetField` for each" now appears in two places. I am pulling it into a private `GetEnumEntryFields(Type)` helper that keeps the existing contract. `Enum.GetNames` runs eagerly, so a non-enum type still throws immediately. The field lookups stay deferred, and the null-forgiving operator moves into the helper because every name is a field. The two `Type`-based methods `GetFromEnumEntries<TAttribute>` and `GetMultiFromEnumEntries<TAttribute>` switch to the helper. Their output is unchanged: one entry per name, in name order, with null or an empty array where the attribute is missing. That matters because other code probably relies on that positional output.

Failure modes must stay as they are. A non-enum struct passed as `TEnum` used to fail inside `Enum.GetValues` with `ArgumentException`. Now it fails inside `Enum.GetNames`, which the helper calls eagerly before the loop starts, and the exception type is the same. I am updating the comment that names `Enum.GetValues` so it does not lie. Key order in the returned dictionaries follows `GetNames`, which is value-sorted like `GetValues` was. A dictionary filled only by inserts and overwrites keeps first-insertion order, so enumeration order is effectively the same as before for enums without aliases.

The second gap is per-value lookup. Elsewhere in the program there is code that does `value.GetType().GetField(value.ToString()).GetCustomAttributes(...)` by hand. That has two problems. For an alias, `ToString` returns just one of the names, so an attribute declared on the other name is never seen. For a flags combination or an undefined value, `ToString` produces something that is not a field name, `GetField` returns null, and the chained call fails. What belongs in this file is a helper that answers "which attributes describe this value" by looking at every field bound to it.

I am adding `GetAttributeFromEnumValue<TAttribute>(this Enum value)` and `GetAttributesFromEnumValue<TAttribute>(this Enum value)`. They rely on a second private helper that filters the entry fields to those whose boxed value `Equals` the given value. A boxed enum's `Equals` compares both type and numeric value, so this is exact. The single form returns the first non-null attribute in name order, or null. The array form concatenates across all matching fields, or returns an empty array. Those rules mirror the dictionary merge rules, so the per-value answer matches what the corresponding dictionary would hold for that key.

I deliberately do not overload `GetAttribute<TAttribute>` on `Enum`. The existing `GetAttribute<TAttribute>(this object)` extension already accepts an enum value and returns attributes from the enum's type. An `Enum` overload would be preferred by overload resolution and would silently change what existing calls return. Distinct names avoid that entirely. The existing manual reflection elsewhere keeps compiling and behaving as it does today. It can move to the new helper later.

For `Level`, `Level.Default.GetAttributeFromEnumValue<ShortDescriptionAttribute>()` returns the "Low" attribute, because `Default` and `Low` share value 0 and `Low` carries it. Today's hand-written approach might look only at whichever name `ToString` chooses and come back empty. A flags combination such as `(Read | Write)` with no named field for that value matches no field, so the result is null or an empty array, not an exception.

A null `value` throws from `value.GetType()`, consistent with how `GetAttribute<TAttribute>(this object)` already handles a null target. I am not adding a guard for it. Enums with a non-int underlying type work unchanged, since unboxing to `TEnum` and boxed equality do not care about the underlying type.

A test should pin down several cases. The `Level` enum must now produce a two-key dictionary instead of throwing. The surviving attribute for key 0 must be the one from `Low` whichever alias is listed first. The array dictionary must hold both aliases' attributes under key 0. A non-enum struct must still raise `ArgumentException`. The `Type`-based sequences must still yield three entries for `Level`, one per name, with a null for `Default`. The per-value helpers need cases for an alias, a plain entry, and an unnamed flags combination.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace PRIRORA.UtilsLib
 {
@@ -57,11 +58,10 @@
         /// </remarks>
         public static IEnumerable<TAttribute?> GetFromEnumEntries<TAttribute>(this Type enumType) where TAttribute : Attribute
         {
-            // Enum.GetNames runs now, so a non-enum type throws immediately, but the field lookups
-            // run only when the result is enumerated. Each name is a public static field of the
-            // enum, so GetField always finds it. Entries without the attribute give null, which
-            // keeps one result per name, in name order.
-            return Enum.GetNames(enumType).Select(enumType.GetField).Select(fi => fi!.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().FirstOrDefault());
+            // Enum.GetNames runs now, so a non-enum type throws immediately, but the attribute
+            // lookups run only when the result is enumerated. Entries without the attribute give
+            // null, which keeps one result per name, in name order.
+            return GetEnumEntryFields(enumType).Select(fi => fi.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().FirstOrDefault());
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         {
             // Same traversal as the single-attribute version, but an entry without the attribute
             // gives an empty array instead of null.
-            return Enum.GetNames(enumType).Select(enumType.GetField).Select(fi => fi!.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().ToArray());
+            return GetEnumEntryFields(enumType).Select(fi => fi.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().ToArray());
         }
 
         /// <summary>
@@ -99,19 +99,23 @@
         public static Dictionary<TEnum, TAttribute?> GetFromEnumEntries<TEnum, TAttribute>() where TEnum : struct where TAttribute : Attribute
         {
             // The struct constraint does not guarantee an enum. A non-enum struct fails inside
-            // Enum.GetValues with an ArgumentException.
+            // Enum.GetNames with an ArgumentException.
             Type enumType = typeof(TEnum);
-
-            // Zip pairs values and attributes by position, so this relies on GetValues and
-            // GetNames listing entries in the same order. Two names sharing one value produce a
-            // duplicate key, and ToDictionary then throws ArgumentException.
-            return
-                Enum.GetValues(enumType).Cast<TEnum>().Zip(enumType.GetFromEnumEntries<TAttribute>(), (id, attribute) => new
-                {
-                    id,
-                    attribute
-                })
-                .ToDictionary(pair => pair.id, pair => pair.attribute);
+            Dictionary<TEnum, TAttribute?> result = new Dictionary<TEnum, TAttribute?>();
+
+            // Each entry is keyed by the value read from its own field, so no positional pairing
+            // is needed. Names sharing one value collapse into a single key: the first of them,
+            // in name order, that carries the attribute supplies it.
+            foreach (FieldInfo field in GetEnumEntryFields(enumType))
+            {
+                TEnum value = (TEnum)field.GetValue(null)!;
+                TAttribute? attribute = field.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().FirstOrDefault();
+
+                if (!result.TryGetValue(value, out TAttribute? existing) || existing is null)
+                    result[value] = attribute;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -129,16 +133,71 @@
         public static Dictionary<TEnum, TAttribute[]> GetMultiFromEnumEntries<TEnum, TAttribute>() where TEnum : struct where TAttribute : Attribute
         {
             Type enumType = typeof(TEnum);
-
-            // Pairs values with attribute arrays by position, under the same ordering and
-            // duplicate-value rules as the single-attribute dictionary.
-            return
-                Enum.GetValues(enumType).Cast<TEnum>().Zip(enumType.GetMultiFromEnumEntries<TAttribute>(), (id, attribute) => new
-                {
-                    id,
-                    attribute
-                })
-                .ToDictionary(pair => pair.id, pair => pair.attribute);
+            Dictionary<TEnum, TAttribute[]> result = new Dictionary<TEnum, TAttribute[]>();
+
+            // Keys come from each field's own value, as in the single-attribute dictionary. Names
+            // sharing one value collapse into a single key whose array holds the attributes of
+            // all of them, in name order.
+            foreach (FieldInfo field in GetEnumEntryFields(enumType))
+            {
+                TEnum value = (TEnum)field.GetValue(null)!;
+                TAttribute[] attributes = field.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().ToArray();
+
+                result[value] = result.TryGetValue(value, out TAttribute[]? existing) ? existing.Concat(attributes).ToArray() : attributes;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves a specified target attribute for a single enumeration value. Every entry
+        /// bound to the value is considered, so aliases sharing the value are searched as well.
+        /// </summary>
+        /// <typeparam name="TAttribute">Type of <see cref="Attribute"/> to target.</typeparam>
+        /// <param name="value">Enumeration value to interrogate.</param>
+        /// <returns>The first targeted attribute, in name order, among entries bound to <paramref name="value"/>.</returns>
+        /// <remarks>
+        /// If no entry bound to <paramref name="value"/> carries the attribute, or the value matches no
+        /// single entry (e.g., a combination of flags), the returned attribute will be <c>null</c>.
+        /// </remarks>
+        public static TAttribute? GetAttributeFromEnumValue<TAttribute>(this Enum value) where TAttribute : Attribute
+        {
+            return GetEnumEntryFieldsForValue(value).Select(fi => fi.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().FirstOrDefault()).FirstOrDefault(attribute => attribute != null);
+        }
+
+        /// <summary>
+        /// Retrieves all of the targeted attributes for a single enumeration value, gathered from
+        /// every entry bound to the value, in name order.
+        /// </summary>
+        /// <typeparam name="TAttribute">Type of <see cref="Attribute"/> to target.</typeparam>
+        /// <param name="value">Enumeration value to interrogate.</param>
+        /// <returns>All of the targeted attributes from the entries bound to <paramref name="value"/>.</returns>
+        /// <remarks>
+        /// If no entry bound to <paramref name="value"/> carries the attribute, an empty array will be returned.
+        /// </remarks>
+        public static TAttribute[] GetAttributesFromEnumValue<TAttribute>(this Enum value) where TAttribute : Attribute
+        {
+            return GetEnumEntryFieldsForValue(value).SelectMany(fi => fi.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the field behind each enumeration entry, in the order of <see cref="Enum.GetNames(Type)"/>.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetEnumEntryFields(Type enumType)
+        {
+            // Enum.GetNames runs now, so a non-enum type throws immediately while the field
+            // lookups stay deferred. Each name is a public static field of the enum, so GetField
+            // always finds it.
+            return Enum.GetNames(enumType).Select(name => enumType.GetField(name)!);
+        }
+
+        /// <summary>
+        /// Returns the fields of every enumeration entry whose value equals <paramref name="value"/>, in name order.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetEnumEntryFieldsForValue(Enum value)
+        {
+            // Boxed enum equality compares both the enum type and the underlying value.
+            return GetEnumEntryFields(value.GetType()).Where(fi => Equals(fi.GetValue(null), value));
         }
 
         /// <summary>
